Reports printed on paper much smaller than the reference printer's shrink without any limit, until the text is too small to read. Let whoever sets up report scaling state a smallest allowed scale factor. Scaling set up without one must behave as today.

GetScale divides the longer page side by the reference paper height and caps the result at 1. The cap bounds it only from above, so nothing stops the factor from falling as the paper gets smaller. With a reference of 1000, a page of 800 x 600 gives 0.8, which is fine, but 300 x 200 gives 0.3, and a 10 point font multiplied by that ends up at 3 points. A ReportScaling takes only the reference height, so its creator has no way to say where shrinking should stop.

I want the limit on the factor itself, not on individual font sizes. The paginator multiplies the document font size by GetScale and takes header and footer settings from Scale, which probably relies on the same factor; that is worth checking. A limit per font would let text stop shrinking while the header height went on down, and the text would no longer fit its area. The limit belongs to the instance, because it is a choice about the report and not about a single page.

ReportService creates its scalings with the reference delegate alone, so that constructor stays and hands negative infinity to a second one that also takes the minimum. Zero would nearly do, but Size.Empty has sides of negative infinity and its result would change from negative infinity to 0. With negative infinity as the default, every present result stays the same. The minimum is applied before the cap, so a minimum above 1 still cannot enlarge the layout; it only pins the factor at 1.

With a minimum of 0.5, the 300 x 200 page gives 0.5 in place of 0.3, while 800 x 600 still gives 0.8 and 1200 x 900 still gives 1. The price is that on very small paper the header and footer take a larger share of the page, which is why the limit has to be asked for. Tests should pin those three pages with and without the minimum, a minimum of 1.5 yielding 1, and portrait and landscape agreeing when the limit applies.

@@ -16,12 +16,28 @@
 		private readonly Func<double> _referencePaperHeight;
 
 		/// <summary>
-		/// Creates a new instance
+		/// Lower limit of the scale factor, negative infinity if there is none.
+		/// </summary>
+		private readonly double _minimumScale;
+
+		/// <summary>
+		/// Creates a new instance without a lower limit of the scale factor
 		/// </summary>
 		/// <param name="referencePaperHeight">Returns the paper height of the reference printer</param>
 		public ReportScaling(Func<double> referencePaperHeight)
+			: this(referencePaperHeight, double.NegativeInfinity)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance that does not scale below the given factor
+		/// </summary>
+		/// <param name="referencePaperHeight">Returns the paper height of the reference printer</param>
+		/// <param name="minimumScale">The smallest scale factor; values above 1 act like 1</param>
+		public ReportScaling(Func<double> referencePaperHeight, double minimumScale)
 		{
 			_referencePaperHeight = referencePaperHeight;
+			_minimumScale = minimumScale;
 		}
 
 		/// <summary>
@@ -34,7 +50,10 @@
 			// The longer side is used, so portrait and landscape give the same factor. The cap of
 			// 1 lets smaller paper shrink the layout but larger paper never enlarges it. Example:
 			// reference 1000, page 800 x 600 gives 0.8; page 1200 x 900 gives 1.
-			return Math.Min(Math.Max(pageSize.Height, pageSize.Width) / _referencePaperHeight(), 1d);
+			// A minimum scale of 0.9 would raise the 0.8 to 0.9. The cap is applied last, so the
+			// minimum never enlarges the layout either.
+			double scale = Math.Max(pageSize.Height, pageSize.Width) / _referencePaperHeight();
+			return Math.Min(Math.Max(scale, _minimumScale), 1d);
 		}
 
 		/// <summary>
